When the primary dial scale follows the pressure or custom scale precision (codes 2 and 3), the precision is copied once, at the moment the dial scale variable arrives from the device. If the shared precision is still empty then, the dial scale value has no precision to be shown with, and a precision that becomes known a moment later is missed until another read completes. Show four decimals, as for unlisted codes, while the shared precision is empty, and follow it as soon as it is known. Values shown before the first successful read stay as they are.

The precision is chosen inside the callback of the device read. Code 244 gets two decimals and any unlisted code gets four, and both are fixed strings that are right whenever they are assigned. Codes 2 and 3 are different: they copy PressureDisplayFormatter.StringFormat or CustomScaleDisplayPrecision.StringFormat into stringFormat, and the comment above the chain says that those are empty until their own formatters have read the device. The copy is therefore only as good as the moment at which the callback happens to run.

Two things follow. If the callback for code 2 runs before the pressure precision is known, stringFormat becomes an empty string, which is the same state the field has before anything is read. Format then has no precision to apply, so the value probably goes out as it came in, with however many digits it carries. And when the pressure precision does become known, nothing here notices until another callback runs the chain again. Format does start a read just before it takes stringFormat, but that read is asynchronous, so its answer will usually serve a later call and not the one in progress.

The smallest remedy would be to test for an empty string at the end of the chain and put four decimals there. That covers the missing precision but makes the second problem less obvious without curing it: the fallback would itself be a stored copy, and it would outlive the arrival of the real precision until the next read. What I want to keep from the callback is where the format comes from, not what it happened to be. So the chain now stores a Func<string> in formatSource, and Format asks it for the current string through ResolveStringFormat each time.

I also consider keeping only the numeric code and moving the whole chain into Format. The field already has a way to say that no code has been read yet, its initial -1, but a parse that fails could then disturb the choice, since int.TryParse writes zero to its out argument on failure. With a delegate, null means that nothing has been read, and only the chain ever assigns it, so the chain can stay where it is, with the same codes in the same order.

Take code 2 with the value 1.23456 while the pressure precision is empty. Today stringFormat is empty after the callback, so there is no format to apply to the number. With the new lines the source returns an empty string, ResolveStringFormat answers with DefaultStringFormat, "{0:0.0000}", and the value shows as 1.2346. If the pressure precision then becomes "{0:0.0}", the next Format call resolves to that and gives 1.2, even if no further read has completed. Today that same call would still hold the empty copy.

For code 244 the source always returns "{0:0.00}", so 1.23456 still gives 1.23, and an unlisted code still gives 1.2346. Before the first successful read formatSource is null and ResolveStringFormat returns an empty string, which is what stringFormat starts out with, so that stage does not change. I do not want the fallback there: until the code is known, four decimals would be a guess that a 244 device contradicts a moment later.

The callback may well run on a different thread from Format. ResolveStringFormat copies formatSource into a local before testing and calling it, so both steps work on the same delegate, and replacing a reference is atomic. If a shared precision were ever to go back to empty, the value would drop to four decimals instead of keeping the older copy, which seems the consistent reading of the rule. The summary on ReadFormatterValues has to change too, because the callback no longer sets stringFormat.

A test should pin code 2 and code 3 separately, first with the shared precision empty and expecting four decimals, then with it set and no new read answered, expecting the shared precision at once. Beside those belong a case for 244, one for an unlisted code, and one where no read has succeeded, to show that the fallback does not reach that stage.

@@ -20,6 +20,14 @@
         /// Will hold the String format
         /// </summary>
         private string stringFormat = string.Empty;
+        /// <summary>
+        /// Format for unlisted codes, and for a borrowed precision that is still empty
+        /// </summary>
+        private const string DefaultStringFormat = "{0:0.0000}";
+        /// <summary>
+        /// Gives the format for the last dial scale code read; null until a read succeeds
+        /// </summary>
+        private Func<string> formatSource = null;
         /// <summary>
         /// The dial scale variable code picks the precision; -1 means no value has been parsed yet.
         /// </summary>
@@ -51,8 +59,25 @@
         }
 
         /// <summary>
-        /// Reads the dial scale variable and sets stringFormat in the callback; every failure path
-        /// returns early and keeps the previous format.
+        /// Asks the current source for its format, so that a borrowed precision is used as soon as
+        /// it is known.
+        /// </summary>
+        /// <returns>Empty until the dial scale variable has been read, never empty afterwards</returns>
+        private string ResolveStringFormat()
+        {
+            Func<string> currentSource = formatSource;
+            if (currentSource == null)
+            {
+                return string.Empty;
+            }
+
+            string resolvedFormat = currentSource();
+            return string.IsNullOrEmpty(resolvedFormat) ? DefaultStringFormat : resolvedFormat;
+        }
+
+        /// <summary>
+        /// Reads the dial scale variable and sets formatSource in the callback; every failure path
+        /// returns early and keeps the previous source.
         /// </summary>
         private void ReadFormatterValues()
         {
@@ -96,23 +121,24 @@
 
                    
                     // Codes 2 and 3 borrow the shared pressure and custom scale precisions, which
-                    // are empty until those formatters have read the device.
+                    // are empty until those formatters have read the device. They are looked up on
+                    // each Format call, not copied here.
                     if (dial_primary_scale_variable == 2)
                     {
-                        stringFormat = PressureDisplayFormatter.StringFormat;
+                        formatSource = () => PressureDisplayFormatter.StringFormat;
                     }
                     else if (dial_primary_scale_variable == 3)
                     {
-                        stringFormat = CustomScaleDisplayPrecision.StringFormat;
+                        formatSource = () => CustomScaleDisplayPrecision.StringFormat;
                     }
                     else if (dial_primary_scale_variable == 244)
                     {
-                        stringFormat = "{0:0.00}";
+                        formatSource = () => "{0:0.00}";
                     }
                     else
                     {
                         // Any unlisted code shows four decimals, so 1.23456 shows as 1.2346.
-                        stringFormat = "{0:0.0000}";
+                        formatSource = () => DefaultStringFormat;
                     }
 
                     
@@ -134,6 +160,7 @@
             ReadFormatterValues();
 
             /// Overriding argument’s value  parameter with custom formatter
+            stringFormat = ResolveStringFormat();
             formatString = stringFormat;
 
             /// To ensure that the argument's value  parameter with value is not null
